Every lever moves the selected zombie with the same force and waits the same number of frames before it moves the zombie at all. Both values are fixed inside the push and pull code: 2.0 in one direction, -2.0 in the other, and a wait of 5 frames. Level designers cannot give a heavy lever a stronger shove or shorten the wait on a lever that is meant to react at once.

Both values should be settable per lever in the inspector. The defaults should keep today's behaviour, so existing levers and scenes behave exactly as before.

Today the lever's transition code decides how hard to move the active zombie with literal numbers. In the back-to-front path, a LEFT-facing character gets PushLever with 2.0f and a RIGHT-facing one gets PullLever with 2.0f. In the front-to-back path the roles swap and the value is -2.0f. All eight calls sit behind `if (timer > 5)`, so nothing moves the character until the lever has counted more than 5 Update frames. The comments above these blocks and the summary on `timer` repeat these literals.

The need comes from the lever's own job. It is a scene object that designers place and configure through its public fields, just as `positionStart` is set per instance. A test scene also builds a lever by adding the component and assigning `positionStart = Lever.POSITION.FRONT`. The force and the start-up wait are per-lever tuning values, but they are buried in code that is repeated four times. Changing them means editing every branch and keeping the signs consistent. Making them public fields fits the way the class is already configured.

I will add two public fields next to `positionStart`. `pushStrength` is a float that defaults to 2.0f. `pushDelayFrames` is an int that defaults to 5. The back-to-front calls pass `pushStrength`, and the front-to-back calls pass `-pushStrength`. This keeps the one mirrored sign rule in code instead of asking designers to enter two values that must stay opposite. Every `timer > 5` becomes `timer > pushDelayFrames`, with the comparison unchanged. I considered two separate strengths, one per direction, but the code plainly treats the directions as mirror images, so one magnitude expresses that intent better and is harder to misconfigure.

I am leaving the branch structure alone. The unbraced `if (timer > ...)` still governs the whole facing if/else-if that follows it. The full zombie is still tested before the torso. Facings other than LEFT and RIGHT still make no call. The animations chosen by each branch and the flip of `positionStart` in Activate are untouched. Only the numeric values feeding the existing calls become configurable.

The comments have to follow the change. The summary on `timer` says calls are skipped until it exceeds 5. The back-to-front comment says "strength 2.0". The front-to-back comment says "strength -2.0". Each will name the field instead, and the front-to-back comment will say it uses the negated strength.

Here are two worked examples. First, take a lever with default fields and the full zombie selected and facing LEFT. Activate runs at frame 10 while `positionStart` is BACK. Today it plays the full front-to-back clip, and because 10 > 5 it calls PushLever(gameObject, 2.0f). After the change, `timer > pushDelayFrames` is 10 > 5, and the call is PushLever(gameObject, 2.0f) from `pushStrength`, the same as before. Second, a designer sets `pushStrength` to 3.5 and `pushDelayFrames` to 0, and the torso is selected and facing RIGHT. An activation from FRONT at frame 1 gives 1 > 0, so the lever calls PushLever(gameObject, -3.5f). Today the same situation makes no call, because 1 is not above 5.

There are edge cases. `timer` starts at 0 and only Update increments it, so even with `pushDelayFrames` at 0 an activation before the first Update still skips the call. That matches the strict comparison and is worth keeping, because the gate probably exists to stop a lever's initial state from shoving the character during scene start-up. A delay of -1 would let even that first call through, which is a designer's explicit choice. A strength of 0 still calls PushLever or PullLever, with zero force. A negative strength inverts both directions consistently. I will not clamp either value, since the existing code does no validation of its public fields.

Because the fields have initialisers, levers added with AddComponent, like the one in the test scene, keep today's behaviour without any scene changes. Serialized levers in existing scenes will pick up the defaults too. A test should pin down three things: a default lever calls with 2.0 and -2.0 after more than five frames, a custom strength comes through negated on the front-to-back path, and a lowered delay lets an early activation move the character.

@@ -26,11 +26,22 @@
 	
 	public POSITION positionStart;
 	
+	/// <summary>
+	/// Force handed to the selected zombie's PushLever/PullLever. Back-to-front transitions pass it
+	/// as is, front-to-back transitions pass it negated.
+	/// </summary>
+	public float pushStrength = 2.0f;
+	
+	/// <summary>
+	/// Number of frames timer must exceed before activating the lever moves the selected zombie.
+	/// </summary>
+	public int pushDelayFrames = 5;
+	
 	private StateMachine SM;
 	
 	/// <summary>
 	/// Frames since this lever began updating. Push and pull calls are skipped until this exceeds
-	/// 5.
+	/// pushDelayFrames.
 	/// </summary>
 	private int timer;
 	
@@ -121,29 +132,29 @@
 		{
 			SM.SetState(STATE_FULL_FRONT_2_BACK, StateMachine.AnimationMode.Play);
 			// This if governs the whole if/else-if below: the facing test and the call both need
-			// timer above 5. LEFT pushes and RIGHT pulls with strength 2.0, and any other facing
-			// makes no call.
-			if (timer > 5)
+			// timer above pushDelayFrames. LEFT pushes and RIGHT pulls with pushStrength, and any
+			// other facing makes no call.
+			if (timer > pushDelayFrames)
 			if (CharacterSwitcher.Instance.ZombieFull_scriptRef.sSideFace == CharacterSwitcher.Instance.ZombieFull_scriptRef.LEFT)
 			{
-				CharacterSwitcher.Instance.ZombieFull_scriptRef.PushLever(gameObject, 2.0f);	
+				CharacterSwitcher.Instance.ZombieFull_scriptRef.PushLever(gameObject, pushStrength);
 			}
 			else if (CharacterSwitcher.Instance.ZombieFull_scriptRef.sSideFace == CharacterSwitcher.Instance.ZombieFull_scriptRef.RIGHT)
 			{
-				CharacterSwitcher.Instance.ZombieFull_scriptRef.PullLever(gameObject, 2.0f);	
+				CharacterSwitcher.Instance.ZombieFull_scriptRef.PullLever(gameObject, pushStrength);
 			}
 		}
 		else if (CharacterSwitcher.Instance.ZombieTorso_scriptRef.bIsSelected)
 		{
 			SM.SetState(STATE_TORSO_FRONT_2_BACK, StateMachine.AnimationMode.Play);
-			if (timer > 5)
+			if (timer > pushDelayFrames)
 			if (CharacterSwitcher.Instance.ZombieTorso_scriptRef.sSideFace == CharacterSwitcher.Instance.ZombieTorso_scriptRef.LEFT)
 			{
-				CharacterSwitcher.Instance.ZombieTorso_scriptRef.PushLever(gameObject, 2.0f);	
+				CharacterSwitcher.Instance.ZombieTorso_scriptRef.PushLever(gameObject, pushStrength);
 			}
 			else if (CharacterSwitcher.Instance.ZombieTorso_scriptRef.sSideFace == CharacterSwitcher.Instance.ZombieTorso_scriptRef.RIGHT)
 			{
-				CharacterSwitcher.Instance.ZombieTorso_scriptRef.PullLever(gameObject, 2.0f);	
+				CharacterSwitcher.Instance.ZombieTorso_scriptRef.PullLever(gameObject, pushStrength);
 			}
 		}
 	}
@@ -153,29 +164,29 @@
 		if (CharacterSwitcher.Instance.ZombieFull_scriptRef.bIsSelected)
 		{
 			SM.SetState(STATE_FULL_BACK_2_FRONT, StateMachine.AnimationMode.Play);
-			// Mirrors SetBack2Front with strength -2.0 and push and pull swapped: LEFT pulls and
-			// RIGHT pushes.
-			if (timer > 5)
+			// Mirrors SetBack2Front with strength -pushStrength and push and pull swapped: LEFT
+			// pulls and RIGHT pushes.
+			if (timer > pushDelayFrames)
 			if (CharacterSwitcher.Instance.ZombieFull_scriptRef.sSideFace == CharacterSwitcher.Instance.ZombieFull_scriptRef.LEFT)
 			{
-				CharacterSwitcher.Instance.ZombieFull_scriptRef.PullLever(gameObject, -2.0f);
+				CharacterSwitcher.Instance.ZombieFull_scriptRef.PullLever(gameObject, -pushStrength);
 			}
 			else if (CharacterSwitcher.Instance.ZombieFull_scriptRef.sSideFace == CharacterSwitcher.Instance.ZombieFull_scriptRef.RIGHT)
 			{
-				CharacterSwitcher.Instance.ZombieFull_scriptRef.PushLever(gameObject, -2.0f);
+				CharacterSwitcher.Instance.ZombieFull_scriptRef.PushLever(gameObject, -pushStrength);
 			}
 		}
 		else if (CharacterSwitcher.Instance.ZombieTorso_scriptRef.bIsSelected)
 		{
 			SM.SetState(STATE_TORSO_BACK_2_FRONT, StateMachine.AnimationMode.Play);
-			if (timer > 5)
+			if (timer > pushDelayFrames)
 			if (CharacterSwitcher.Instance.ZombieTorso_scriptRef.sSideFace == CharacterSwitcher.Instance.ZombieTorso_scriptRef.LEFT)
 			{
-				CharacterSwitcher.Instance.ZombieTorso_scriptRef.PullLever(gameObject, -2.0f);
+				CharacterSwitcher.Instance.ZombieTorso_scriptRef.PullLever(gameObject, -pushStrength);
 			}
 			else if (CharacterSwitcher.Instance.ZombieTorso_scriptRef.sSideFace == CharacterSwitcher.Instance.ZombieTorso_scriptRef.RIGHT)
 			{
-				CharacterSwitcher.Instance.ZombieTorso_scriptRef.PushLever(gameObject, -2.0f);
+				CharacterSwitcher.Instance.ZombieTorso_scriptRef.PushLever(gameObject, -pushStrength);
 			}
 		}
 	}
